A comparison group that has had others merged into it keeps no record of them. All that remains is a longer name and a longer list of subgroups, so a merged group cannot be taken back out, and nobody can ask which group a subgroup came from. A group with its own abbreviated name also keeps showing only that after a merge, as if nothing had been added.

Combined groups should know their merged parts, say where each subgroup came from, and let a part be removed with its subgroups and name. Abbreviations should combine as full names do. Full names must read as today, and listeners should hear of these changes.

AddInfoDeDataGrup does two things today: it appends the other group's subgroups to mcoComparSGs and it rewrites ivnomDataGrup as a longer string. After that the other group has left no trace except text and loose elements. Nothing in the object can answer what it was built from, and nothing can reverse the operation.

The root cause is that mivnomDataGrup serves both as the name somebody gave the group and as the running result of every merge. Once "A" has become "[A]-[B]", the "A" is gone. Recovering it by parsing brackets would be unreliable, because a group's own name may contain brackets, and a combined group merged into another one brings nested brackets along.

So I keep the given name apart from the merged parts. mivnomDataGrup holds only what the constructor or the setter received, and a private list holds one entry per merge: the source group, its two names and the subgroups it contributed, all taken at merge time. The displayed name is composed from those when it is read. Removing a part then needs no text surgery, since dropping its entry is enough for the name to come out right.

The bracket rule has to stay exactly as it is. The code that combines groups builds the result from the first group's subgroups, name and preference and then merges the rest, so the starting name may itself already be a combined one. Today a name starting with '[' is not wrapped again, and the composition keeps that test on the given name. Starting from "[A]-[B]" and merging "C" gives "[A]-[B]-[C]" under both the present and the new code.

Take a group "A" with one subgroup a1, and merge "B" with b1 and b2, then "C" with c1. The present code gives "[A]-[B]" and then "[A]-[B]-[C]", with four subgroups in the order a1, b1, b2, c1. The new code gives the same names and the same order. What is new is that taking "B" out leaves a1 and c1 and the name "[A]-[C]", and taking "C" out as well brings back plain "A", because with no parts left the given name is returned untouched.

Abbreviations are where a result deliberately changes. When the group has no abbreviation of its own, the getter falls back to the full name, and it continues to do so. When it has one, the merge ignores it today: a group "Alpha" abbreviated "Al" merged with "Beta" abbreviated "Be" reads "[Alpha]-[Beta]" in full but still "Al" in short. With the same composition applied to the short names it reads "[Al]-[Be]". If the merged group has no abbreviation, its getter already supplies its full name, so that part is never blank for want of one.

Renaming a combined group needs care. If somebody sets "Total" after merging "B", the present code shows "Total", and a later merge of "C" gives "[Total]-[C]". I preserve that by marking the existing parts as covered by the new name, so they no longer appear in it, while they still remain parts that can be removed. Taking "B" out after the rename removes its subgroups and leaves "[Total]-[C]" as it is. The abbreviation gets its own mark, because either name can be set without the other.

A null or empty given name is another case to hold steady. Today the subgroups are appended and the name is left alone, and the composition returns the given name as it is in that situation. If a name is given later, it stands alone, as it does now, because the setter marks the earlier parts as covered.

Matching is by reference throughout. Two groups may well share a name, so looking up a part by text could remove the wrong one, and I do not want the result to depend on how subgroups define equality. If the same group has been merged twice, removal takes the most recent merge. Asking to remove a group that was never merged returns false and changes nothing, and that includes the group whose subgroups went in through the constructor, since those count as the group's own. I say so in the constructor's documentation.

The coComparSGs property hands out the live list, so callers can add, delete or reorder subgroups behind the group's back. I therefore do not rely on stored positions. Removal looks up each contributed subgroup in the list at that moment and skips any that is already gone, and subgroups added directly stay put. The consequence is that when two parts share the very same subgroup object, the last occurrence goes, so the count is right but the order among the shared entries can differ from what it would have been without the merge.

The origin query follows the same logic. A subgroup absent from the list yields null, one contributed by a merge yields that source group, and anything else yields the combined group itself. When several parts contributed the same object, the latest one wins, which is consistent with how removal chooses. Merging a group into itself still doubles its subgroups, because the contribution is copied before the list grows, and the source reported in that case is the group itself.

Notifications need to follow the values. Today a merge announces only ivnomDataGrup, and only when there is a name. I keep that condition and also announce the abbreviation when there is one to show, because it changes too, whether through the fallback or through its own composition. The new list of merged groups is announced as well, after both merging and removing. A listener that filters by property name sees nothing different for the full name, while one that reacts to every notification runs more often per merge, which I consider acceptable.

I consider rebuilding the combined group from scratch whenever a part should go, which needs no new state here. It would discard the object that handlers are attached to, along with its own abbreviated name and anything held in its dictionaries, so removal in place is better. The cost is that a combined group now keeps references to its sources, so they live at least as long as it does or until they are taken out. The entries are small and the subgroups are shared rather than cloned, so I accept that.

Tests should pin the unchanged names first: one merge, two merges, a starting name that already begins with '[', and an empty name. Then they should cover removal from the middle, removal of everything back to the given name, removal of an unknown group, a rename between merge and removal, a subgroup deleted through the live list beforehand, and a group merged into itself and taken out once. For abbreviations, both the fallback and the combined "[Al]-[Be]" form deserve a check, together with the notifications raised by merging and removing.

@@ -14,10 +14,17 @@
         #region Atributos Privados
         private String mivnomDataGrup;  //Se dan la doble información del nombre por compatibilidad con IDataGrup y con IDSDim
         private String mivnomDataGrupAbreviado;
+        // Both names are kept as they were given. The names of the merged groups are added when
+        // the properties are read.
 
         private List<ComparSG> mcoComparSGs = null;
 
         /// <summary>
+        /// Lo aportado por cada DataGrup añadido a este, en el orden en que se añadieron.
+        /// </summary>
+        private List<Combinado> mcoCombinados = new List<Combinado>();
+
+        /// <summary>
         /// Clase que guarda las preferencias de visualización del punto.
         /// </summary>
         private ComparDataGrupPref mioComparDataGrupPref = new ComparDataGrupPref(true);
@@ -32,6 +39,32 @@
         /// </summary>
         private Dictionary<String, Object> mcos = new Dictionary<String, Object>();
 
+        #endregion
+
+        #region Clases privadas
+        /// <summary>
+        /// Lo que un DataGrup aportó en el momento de añadirlo a este.
+        /// </summary>
+        private sealed class Combinado
+        {
+            public readonly ComparDataGrup ioDataGrup;
+            public readonly String ivnomDataGrup;
+            public readonly String ivnomDataGrupAbreviado;
+            public readonly ComparSG[] aoSGs;
+
+            // They turn false when the combined group is given a new name, which then stands for
+            // this part too.
+            public bool ivblnEnNombre = true;
+            public bool ivblnEnAbreviado = true;
+
+            public Combinado(ComparDataGrup vio)
+            {
+                ioDataGrup = vio;
+                ivnomDataGrup = vio.ivnomDataGrup;
+                ivnomDataGrupAbreviado = vio.ivnomDataGrupAbreviado;
+                aoSGs = vio.aoSGs;
+            }
+        }
         #endregion
 
         #region events
@@ -50,6 +83,15 @@
             get { return mcoComparSGs.ToArray(); }
         }
 
+        /// <summary>
+        /// DataGrups que se han añadido a este y siguen en él, en el orden en que se añadieron.
+        /// Devuelve una copia.
+        /// </summary>
+        public ComparDataGrup[] aoDataGrupsCombinados
+        {
+            get { return mcoCombinados.Select(lio => lio.ioDataGrup).ToArray(); }
+        }
+
         public List<ComparSG> coComparSGs
         {
             get { return mcoComparSGs; }
@@ -57,21 +99,25 @@
 
         public string ivnomDataGrup {
             get {
-                return mivnomDataGrup;
+                return ComponerNombre(mivnomDataGrup, mcoCombinados.Where(lio => lio.ivblnEnNombre).Select(lio => lio.ivnomDataGrup));
             }
             set {
+                // The new name stands for the whole group, including what is already merged.
                 mivnomDataGrup = value;
+                mcoCombinados.ForEach(lio => lio.ivblnEnNombre = false);
                 OnPropertyChanged("ivnomDataGrup");
             }
         }
 
         public string ivnomDataGrupAbreviado {
             get {
-                if (string.IsNullOrEmpty(mivnomDataGrupAbreviado)) return mivnomDataGrup;
-                else return mivnomDataGrupAbreviado;
+                if (string.IsNullOrEmpty(mivnomDataGrupAbreviado)) return ivnomDataGrup;
+                else return ComponerNombre(mivnomDataGrupAbreviado, mcoCombinados.Where(lio => lio.ivblnEnAbreviado).Select(lio => lio.ivnomDataGrupAbreviado));
             }
             set {
+                // As with the full name, it stands for everything merged so far.
                 mivnomDataGrupAbreviado = value;
+                mcoCombinados.ForEach(lio => lio.ivblnEnAbreviado = false);
                 OnPropertyChanged("ivnomDataGrupAbreviado");
             }
         }
@@ -79,7 +125,8 @@
         /// <summary>
         /// Constructor de la clase
         /// </summary>
-        /// <param name="vaoComparSGs">Array de SGs</param>
+        /// <param name="vaoComparSGs">Array de SGs. Son los propios del objeto: no cuentan como
+        /// DataGrup añadido y QuitarInfoDeDataGrup no los quita</param>
         /// <param name="vivnomDataGrup">Nombre del objeto</param>
         /// <param name="vioComparDataGrupPref">Preferencias de visualización</param>
         public ComparDataGrup(ComparSG[] vaoComparSGs, String vivnomDataGrup, IComparDataGrupPref vioComparDataGrupPref)
@@ -166,26 +213,52 @@
         
         #region métodos
 
+        /// <summary>
+        /// Añade a este DataGrup los SGs y los nombres de otro.
+        /// </summary>
+        /// <param name="vio">DataGrup que se añade; no se modifica</param>
         public void AddInfoDeDataGrup(ComparDataGrup vio)
         {
-            // Takes a copy through aoSGs, so merging a group into itself doubles its subgroups.
-            mcoComparSGs.AddRange(vio.aoSGs);
-            // With a null or empty own name, subgroups are still appended but the name is left
-            // unchanged.
-            if (!string.IsNullOrEmpty(mivnomDataGrup))
-            {
-                if (mivnomDataGrup[0] != '[')
-                {
-                    // A name not starting with '[' is taken as unmerged and is wrapped. For
-                    // example "A" plus "B" gives "[A]-[B]", and adding "C" then gives
-                    // "[A]-[B]-[C]".
-                    ivnomDataGrup = '[' + mivnomDataGrup + "]-[" + vio.ivnomDataGrup + ']';
-                }
-                else 
-                {
-                    ivnomDataGrup = mivnomDataGrup + "-[" + vio.ivnomDataGrup + ']';
-                }
-            }
+            // The names and a copy of the subgroups are taken before anything changes here, so
+            // merging a group into itself doubles its subgroups.
+            Combinado lioCombinado = new Combinado(vio);
+            mcoCombinados.Add(lioCombinado);
+            mcoComparSGs.AddRange(lioCombinado.aoSGs);
+            AvisarCombinadosChanged();
+        }
+
+        /// <summary>
+        /// Deshace un AddInfoDeDataGrup: quita los SGs que aportó el DataGrup y su nombre.
+        /// Si se añadió varias veces, deshace solo la última.
+        /// </summary>
+        /// <param name="vio">DataGrup que se quita</param>
+        /// <returns>false si el DataGrup no estaba añadido a este</returns>
+        public bool QuitarInfoDeDataGrup(ComparDataGrup vio)
+        {
+            int liPos = mcoCombinados.FindLastIndex(lio => Object.ReferenceEquals(lio.ioDataGrup, vio));
+            if (liPos < 0) return false;
+
+            Combinado lioCombinado = mcoCombinados[liPos];
+            mcoCombinados.RemoveAt(liPos);
+            foreach (ComparSG lioSG in lioCombinado.aoSGs)
+            {
+                // coComparSGs hands out the live list, so a subgroup may already be gone.
+                int liPosSG = UltimaPosicionDeSG(lioSG);
+                if (liPosSG >= 0) mcoComparSGs.RemoveAt(liPosSG);
+            }
+            AvisarCombinadosChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Devuelve el DataGrup del que procede un SG: el añadido que lo aportó (el último, si
+        /// son varios), este mismo si es propio, o null si el SG no está en el grupo.
+        /// </summary>
+        public ComparDataGrup DataGrupDeSG(ComparSG vio)
+        {
+            if (UltimaPosicionDeSG(vio) < 0) return null;
+            Combinado lioCombinado = mcoCombinados.FindLast(lio => lio.aoSGs.Any(lioSG => Object.ReferenceEquals(lioSG, vio)));
+            return lioCombinado == null ? this : lioCombinado.ioDataGrup;
         }
         #endregion
 
@@ -199,6 +272,43 @@
             }
         }
         #endregion
+
+        #region métodos privados
+        /// <summary>
+        /// Une el nombre dado al grupo con los de los DataGrups añadidos.
+        /// </summary>
+        private static String ComponerNombre(String vivnom, IEnumerable<String> vcoNoms)
+        {
+            // A null or empty own name is left as it is, whatever has been merged.
+            if (string.IsNullOrEmpty(vivnom) || !vcoNoms.Any()) return vivnom;
+
+            // A name not starting with '[' is taken as unmerged and is wrapped. For example "A"
+            // plus "B" gives "[A]-[B]", and adding "C" then gives "[A]-[B]-[C]".
+            String livRet = vivnom[0] != '[' ? '[' + vivnom + ']' : vivnom;
+            foreach (String livnom in vcoNoms)
+            {
+                livRet += "-[" + livnom + ']';
+            }
+            return livRet;
+        }
+
+        private int UltimaPosicionDeSG(ComparSG vio)
+        {
+            return mcoComparSGs.FindLastIndex(lio => Object.ReferenceEquals(lio, vio));
+        }
+
+        /// <summary>
+        /// Informa de lo que cambia al añadir o quitar un DataGrup.
+        /// </summary>
+        private void AvisarCombinadosChanged()
+        {
+            // Without a name there is nothing to compose, so that name has not changed.
+            if (!string.IsNullOrEmpty(mivnomDataGrup)) OnPropertyChanged("ivnomDataGrup");
+            if (!string.IsNullOrEmpty(ivnomDataGrupAbreviado)) OnPropertyChanged("ivnomDataGrupAbreviado");
+            OnPropertyChanged("aoDataGrupsCombinados");
+        }
+        #endregion
+
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
 
